The absence code tests claim that a code limited to another employee is withheld, yet the stand-in database never offers that code. Neither company has code 7 among its rows, so a resource's list looks right whether or not the limitation has any effect on the code query's answer. Nothing shows that employee 6, whom the limitation names, still gets the code, and the multi-resource case cannot notice a missed limitation either. The tests should fail when a limited code reaches the wrong employee, or is kept from the right one, whichever order the resources come in.

The weakness sits in how the fake connection answers the code query. It looks only at whether 3 is among the bound values and then returns fixed rows: codes 1 and 2 for company 3, codes 2 and 3 otherwise. Code 7, the one code with a limitation, appears in neither set. The comment above `Host` says code 7 is limited to employee 6, but no company in the fake actually has it.

That makes the first test weaker than its name. It asks for employee 5's codes and expects 1 and 2, which is what the fake returns for company 3 no matter what else the query binds. The only trace of the limitation is the last assertion, that 7 is among the bound values. That check is worth keeping, but it looks at an input to the query while the list that comes back is never put to the test.

The multi-resource test has the same gap, and there nothing covers for it. Employee 5 brings 1 and 2, employee 6 brings 2 and 3, and the shared code is 2. If the multi-resource read forgot the limitations altogether, the answer would still be 2, because 7 was never on offer. The case pins the intersection and says nothing about codes that somebody may not use.

The remedy is to let both companies have code 7 and have the fake leave it out only when the query binds it. The limitation answer already hands 7 back for a `<>` query bound with employee 5, and the first test already asserts that this 7 arrives in the code query as a plain bound integer. Checking for 7 among the bound values therefore follows a convention the tests rely on today, and needs nothing new from the recording connection.

I considered a general filter that drops every row whose id is among the bound values. It reads more neatly but is wrong here, because company numbers and code ids share the same small integers: 3 is both a company and a code. It would work by luck with the present numbers and break on some unrelated bound value later. Parsing the command text for the exclusion clause would tie the fake to the exact SQL, which is worse. Testing for 7 alone is narrow and unambiguous, since no employee or company in these cases has that number.

Take employee 5 on 2 March 2026. Under the present lines the code query binds 3, the day and 7, and the fake returns 1 and 2; had the 7 been missing, it would return 1 and 2 just the same. Under the new lines the query with 7 bound still gives 1 and 2, while one without it gives 1, 2 and 7, so the comparison of ids fails by itself. The assertion on the bound 7 stays beside it and says where the fault lies.

Employee 6 needs a case of its own, because a service that excluded every limited code for everyone would pass the test for employee 5. The limitation answer returns 7 only for employee 5, so nothing should be excluded for employee 6, and the expected list is 2, 3 and 7. I also assert that the code query binds company 4 and does not bind 7. An absence check on bound values alone could pass for a poor reason, but next to the full list of ids it is meaningful.

For the two resources together, employee 5 is now offered 1 and 2 once 7 is excluded, and employee 6 is offered 2, 3 and 7, so the shared code is still 2. If the limitation were skipped, both sides would hold 7 and the result would be 2 and 7. This assumes the multi-resource read applies limitations for each resource, probably by way of the same read as the single one; the test name, which speaks of codes all of them may use, asks for exactly that. Should it turn out not to, the failure would be a true finding and not a flaw in the fake.

I want the pair in both orders as well. An implementation that kept the first resource's list, or applied only the first or the last resource's exclusions, could look right one way round and wrong the other. With 6 first, the list starts from 2, 3 and 7, and employee 5's list has to remove both 3 and 7. Turning the fact into a theory with two rows covers this without repeating the body, and the test keeps its name. The expected value is the same in both rows, so it stays in the assertion.

The comments have to move along with the data. The opening comment should say that the limited code is left out when the query binds it, the note above `Host` should give both companies code 7, and the explanation in the multi-resource test should say why 7 drops out. No existing assertion is weakened: the expected ids for employee 5 and for the pair stay as they are, and the checks on the bound company, day and excluded code remain.

@@ -1,10 +1,11 @@
 /*
  * Checks the time entry service's absence code reads and its week insert through the registered
  * personal expense module. Host answers three reads by their bound values: the employee's company
- * (5 to 3, others to 4), the code limitations, and the company's codes. The single-resource read
- * passes the company, the day and the excluded codes to the code query. The multi-resource read
- * keeps only the codes every resource shares, and the week insert throws before touching the
- * connection.
+ * (5 to 3, others to 4), the code limitations, and the company's codes, less the limited code when
+ * the query binds it. The single-resource read passes the company, the day and the excluded codes
+ * to the code query, and leaves a limited code to the employee it is limited to. The multi-resource
+ * read keeps only the codes every resource may use, whichever resource comes first, and the week
+ * insert throws before touching the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 [Collection(ModuleHostCollection.Name)]
 public class TimeEntryAbsenceCodesTests
 {
-    // Employee 5 works in company 3, employee 6 in company 4; company 3 has codes 1 and 2, company 4 codes 2 and 3;
-    // code 7 is limited to employee 6 only.
+    // Employee 5 works in company 3, employee 6 in company 4; company 3 has codes 1, 2 and 7, company 4 codes 2, 3 and 7;
+    // code 7 is limited to employee 6 only, so employee 5 must not get it although company 3 has it.
     private static ModuleTestHost Host()
     {
         var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule());
@@ -37,11 +38,17 @@
                 return cmd.CommandText.Contains("<>") && cmd.Values.Values.Contains(5)
                     ? RecordingConnection.Table(new[] { "AbsenceCodeId" }, new object[] { 7 })
                     : RecordingConnection.Table(new[] { "AbsenceCodeId" });
-            // The code rows are chosen by whether company 3 is among the bound values.
+            // The code rows are chosen by whether company 3 is among the bound values. Code 7 is in
+            // both companies and is left out only when the query binds it as an excluded code.
             if (cmd.CommandText.Contains("FROM \"AbsenceCode\""))
-                return cmd.Values.Values.Contains(3)
-                    ? RecordingConnection.Table(new[] { "Id", "CompId" }, new object[] { 1, 3 }, new object[] { 2, 3 })
-                    : RecordingConnection.Table(new[] { "Id", "CompId" }, new object[] { 2, 4 }, new object[] { 3, 4 });
+            {
+                var company = cmd.Values.Values.Contains(3) ? 3 : 4;
+                var ids = company == 3 ? new List<int> { 1, 2 } : new List<int> { 2, 3 };
+                if (!cmd.Values.Values.Contains(7))
+                    ids.Add(7);
+                return RecordingConnection.Table(
+                    new[] { "Id", "CompId" }, ids.Select(id => new object[] { id, company }).ToArray());
+            }
             return null;
         };
         return host;
@@ -55,6 +62,7 @@
         var codes = await host.SendAsync<List<AbsenceCode>>(
             new AbsenceCodesRequest { ResourceId = 5, Date = new DateTime(2026, 3, 2, 14, 0, 0) }, "GET");
 
+        // Company 3 has code 7 too; only the exclusion keeps it out of employee 5's list.
         Assert.Equal(new[] { 1, 2 }, codes.Select(c => c.Id));
         var query = host.Connection.Commands.Last(c => c.CommandText.Contains("FROM \"AbsenceCode\""));
         Assert.Contains(3, query.Values.Values);
@@ -64,15 +72,32 @@
     }
 
     [Fact]
-    public async Task Several_resources_get_the_codes_all_of_them_may_use()
+    public async Task A_code_limited_to_a_resource_is_still_given_to_that_resource()
     {
         using var host = Host();
 
         var codes = await host.SendAsync<List<AbsenceCode>>(
-            new AbsenceCodesMultiResourceRequest { ResourceIds = new List<int> { 5, 6 } }, "GET");
+            new AbsenceCodesRequest { ResourceId = 6, Date = new DateTime(2026, 3, 2) }, "GET");
 
-        // Company 3 offers codes 1 and 2, and company 4 offers 2 and 3, so 2 is the only code both
-        // resources may use.
+        // The limitation names employee 6, so code 7 stays among company 4's codes.
+        Assert.Equal(new[] { 2, 3, 7 }, codes.Select(c => c.Id));
+        var query = host.Connection.Commands.Last(c => c.CommandText.Contains("FROM \"AbsenceCode\""));
+        Assert.Contains(4, query.Values.Values);
+        Assert.DoesNotContain(7, query.Values.Values);
+    }
+
+    [Theory]
+    [InlineData(5, 6)]
+    [InlineData(6, 5)]
+    public async Task Several_resources_get_the_codes_all_of_them_may_use(int first, int second)
+    {
+        using var host = Host();
+
+        var codes = await host.SendAsync<List<AbsenceCode>>(
+            new AbsenceCodesMultiResourceRequest { ResourceIds = new List<int> { first, second } }, "GET");
+
+        // Company 3 offers codes 1, 2 and 7, and company 4 offers 2, 3 and 7. Code 7 is withheld
+        // from employee 5, so 2 is the only code both resources may use, whichever comes first.
         Assert.Equal(new[] { 2 }, codes.Select(c => c.Id));
     }
 
